In the share dialog, any change to the search text throws away the person already picked, even when that person still matches and is still in the list. Someone who picks a name and then types another letter of it, or just a space, finds the highlight gone and the share button disabled, and has to pick again. The choice should last for as long as the search still shows that person, and their row should stay in view. If the search no longer shows them, the choice should be dropped, as it is now.

Every change of the search text runs Fill, and Fill begins by emptying the list. The comment there states the consequence: clearing the items drops the selection, and through SelectionChanged that sets Chosen to null and disables the share button. Fill then adds fresh items for everyone who matches, but nothing looks at who was selected beforehand. So the choice is lost because the list is rebuilt, not because the person stopped matching.

Take a list holding Anna and Hannah, both in house A. With "an" in the search box both match, and the user selects Anna. Typing another "n" makes the text "ann", which both names still contain. Under the present lines the list is cleared, Chosen becomes null, the button goes off, and the same two names come back with nothing highlighted. A trailing space is odder still: the text is trimmed before matching, so "an " gives exactly the same rows as "an", yet the choice vanishes just the same.

The remedy I want is to note the selected entry before the clear and select the matching new item while the list is filled. In the example, Anna is noted, the list is emptied, and when her new item goes in it becomes the selected one. SelectionChanged then runs again, Chosen is set back to her name and id, and the button is enabled. Anna therefore goes briefly through null inside Fill, but it all happens within one call on the UI thread, so the user should never see the button blink.

I considered returning early when the trimmed text has not changed. That would cure the trailing space but not the extra letter, which is the more common case. I also considered keeping the ListBoxItem objects and putting the same ones back. That ties the result to how WPF treats the selected state of an item that leaves the list and returns, and I would rather not depend on it. Rebuilding the items and selecting explicitly leaves the present shape of Fill alone.

What identifies the same person needs some care. The tag holds only name and id today, while the entries in all also carry a house, and the row label shows the house once there is more than one. If one person is listed under houses A and B, their two tags are equal, and a comparison on tags alone could move the highlight from one row to the other. I will therefore tag each item with its whole entry and compare all three parts. Tuple Equals uses the default equality of each part, so it needs no comparison operator on Id; since the entries always come from the same list, it should hold whatever kind of type Id is, though that is worth a glance.

Changing the tag means the SelectionChanged handler has to change too, because it tests for a two-part tuple and would otherwise leave Chosen null for every selection. Reading the selected entry belongs in one private property that both the handler and Fill use, so the tag's shape is unpacked in a single place. Chosen keeps its type, a nullable pair of name and id. The callers take an id from this window, and for sharing files a name as well, and pass these on to the model together with Message, so they have nothing to adapt.

When the search no longer shows the chosen person, the choice must still go. If Anna is selected and the text becomes "hann", only Hannah matches, no item equals the noted entry, and Chosen stays null with the button off, exactly as now. I do not want to remember Anna and bring her back when the text is shortened again. While she is hidden, nothing on screen would say she is the pending choice, and reviving her later could surprise someone who had moved on. The rule stays easy to state: whoever is chosen is highlighted in the list.

The list has a fixed height, so a kept choice could land below the visible rows, most easily when the search is cleared and everyone returns. An enabled button with no highlight in sight would be confusing, so after filling I scroll the selected item into view. Neither setting SelectedItem nor scrolling should take keyboard focus out of the search box, so typing carries on undisturbed. The first Fill, in the constructor, has nothing selected and so neither selects nor scrolls. The comments that describe the tag and the effect of clearing need to follow the new behaviour.

A test needs an STA thread and a way to reach the private controls, perhaps through the automation names. It should pin four things: a selection survives a narrower search that still matches, and survives a trailing space; it is dropped, with the button disabled, when the person is filtered out, and stays dropped when the search is cleared; with one person in two houses, the row that was picked is the one selected again; and Chosen still gives the right name and id after a plain selection.

@@ -1,9 +1,10 @@
 /*
  * A dialog for picking one person from a searchable list, with an optional message, handed back
  * through Chosen and Message once DialogResult is true. Fill rebuilds the list from all each time
- * the search text changes, and tags every item with that person's name and id. A selection sets
- * Chosen from the tag and enables the share button only while someone is chosen. Message is
- * returned as typed, not trimmed.
+ * the search text changes, tags every item with its whole entry from all, and selects again the
+ * entry that was selected before, if the new search still shows it. A selection sets Chosen from
+ * the tag and enables the share button only while someone is chosen. Message is returned as typed,
+ * not trimmed.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -23,7 +24,17 @@
     /// </summary>
     private readonly List<(string Name, Id Id, string House)> all;
 
+    /// <summary>
+    /// The person selected in the list, or null while nobody is. It follows the selection, so once
+    /// a search has been applied it never names someone whom that search leaves out.
+    /// </summary>
     public (string Name, Id Id)? Chosen { get; private set; }
+
+    /// <summary>
+    /// The whole entry behind the selected item, house included, or null with nothing selected.
+    /// </summary>
+    private (string Name, Id Id, string House)? Picked =>
+        people.SelectedItem is ListBoxItem { Tag: ValueTuple<string, Id, string> who } ? who : null;
 
     public string Message => message.Text;
 
@@ -42,9 +53,9 @@
         search.TextChanged += (_, _) => Fill();
         people.SelectionChanged += (_, _) =>
         {
-            // The Tag was stored as a (string, Id) tuple; any other selection, or none, leaves
-            // Chosen null.
-            Chosen = people.SelectedItem is ListBoxItem i && i.Tag is ValueTuple<string, Id> who ? who : null;
+            // Callers need the name and id only, so the house is left out here; with nobody
+            // picked, Chosen is null.
+            Chosen = Picked is { } who ? (who.Name, who.Id) : null;
             share.IsEnabled = Chosen is not null;
         };
 
@@ -73,16 +84,28 @@
     private void Fill()
     {
         // Clearing the items drops any selection, which through SelectionChanged sets Chosen to
-        // null and disables the button.
+        // null and disables the button. So the picked entry is noted first and selected again
+        // below; if the search no longer shows it, the choice stays dropped.
+        var kept = Picked;
         people.Items.Clear();
         // Houses are counted over all people, not the filtered ones, so labels don't come and go
         // while typing; houses A, A, B give two, so names are shown with their house.
         var label = all.Select(p => p.House).Distinct().Count() > 1;
         foreach (var p in all.Where(p => p.Name.Contains(search.Text.Trim(), StringComparison.CurrentCultureIgnoreCase)))
-            people.Items.Add(new ListBoxItem
+        {
+            var item = new ListBoxItem
             {
                 Content = label ? $"{p.Name}  ·  {p.House}" : p.Name,
-                Tag = (p.Name, p.Id),
-            });
+                Tag = p,
+            };
+            people.Items.Add(item);
+            // The house is compared too, so that someone listed under two houses keeps the row
+            // that was picked.
+            if (kept is { } was && p.Equals(was))
+                people.SelectedItem = item;
+        }
+        // A longer list can put the kept row below the visible ones.
+        if (people.SelectedItem is { } shown)
+            people.ScrollIntoView(shown);
     }
 }
